When the decoder rejects a frame, every byte it had gathered for that frame is lost. A stray preamble byte or a truncated message can therefore swallow the start of a healthy message behind it, and on a noisy mixed stream good positions disappear with the bad ones. After a rejection, the decoder should still find any valid message that begins inside the rejected bytes. Frames with a good checksum must not be searched again, and the rejection status should not be replaced by failures met during that second look. RawData need not keep a rejected frame.

The weakness is stated in the summary of GetNextMessage itself: bytes already consumed are not rescanned after an error. Each byte is taken out of the ring, the read cursor moves on, and if the frame being collected turns out to be wrong, everything gathered for it is gone. That is harmless when the bytes really belonged to one damaged message. It is not harmless when the frame was never a frame, or was cut short, because the bytes collected under its name then belong to the next message.

The smallest case is the second UBX sync byte. Take the input B5 24 41 42 2A 30 33, a stray B5 followed by the sentence $AB*03. Today B5 opens a UBX frame, 24 is not the expected second byte, and the status becomes UbloxMessagePreambleError. The 24 is not even stored, so the dollar sign has vanished and the remaining five bytes find no start to attach to. The call ends with an error and a null result, although a complete sentence with a matching checksum is in the stream.

A truncated message costs more. Suppose a UBX frame announces four payload bytes but only two arrive: B5 62 01 07 04 00 10 20, followed again by $AB*03. The decoder takes 24 and 41 as payload and 42 and 2A as the checksum. The running sums at that point are A1 and 7A, so the comparison fails with UbloxMessageChecksumError, and the start of the sentence has been consumed with the broken frame. Only 30 and 33 remain in the ring, and they mean nothing alone.

What I want is the usual resynchronisation rule: a rejection proves only that the first byte did not start a valid frame, so only that byte is given up. Everything behind it goes through the preamble search again, ahead of newer bytes. Each rejection removes at least one byte for good, so the process always ends.

The obvious way would be to move ReceiveRingBufferReadCursor back. I don't want that. Once the cursor has advanced, AppendByteArray is free to reuse those slots, and it may well run on another thread, since the loop takes a local copy of the write cursor because it can change during reception. Holding the read cursor still until a frame is finished would be safe, but it would shrink the free space the appender sees, and so the count it returns, while a long frame is pending.

So the rejected bytes go into a separate RescanBuffer that only GetNextMessage touches. It fills from its end towards its start, with RescanCursor marking the first unread byte and the array length meaning empty. Putting bytes back is then a subtraction and one Array.Copy, and they land in front of whatever is still waiting there, which keeps the stream order even when a frame inside the rescanned bytes is rejected in turn.

RescanBuffer cannot overflow. A frame takes bytes from it first and reaches the ring only once it is empty. If the whole frame came from the rescan, putting back all but its first byte leaves fewer unread bytes than before. If it ran on into the ring, RescanBuffer was empty by then and now holds just that frame less one byte. RawDataSize, the size RawData already has for a whole frame, is therefore enough.

Rather than touch every place that reports an error, I detect rejection once, after the switch. A frame was in progress before the byte, the status is back at WaitingPreamble after it, and there is no result: that describes every failure, including a path that returns to the search without setting a status. The one site that needs help is the second sync byte, which must store its byte in RawData before failing so that it can be put back.

There is one trap in that test. The UBX and NMEA branches set their received status after a matching checksum whatever CreateFrom returns, so a null result there probably means an intact message of a type nobody decodes. Searching inside it would invite false frames out of valid payload. Both branches therefore set isIntactFrame, and such a frame is left consumed as it is now. For AgriBus and RTCM a null result is, I believe, reported as a validation error, so those frames are rescanned; whether their factories also return null for an intact but unsupported type still has to be checked.

The returned status needs care too, because it is the last one set. If the payload of a corrupt frame happens to contain B5, a plain rescan would turn a useful validation error into a UBX preamble error about a frame that never existed. I remember in IsRescannedFrame whether the candidate started among put-back bytes, and when such a candidate fails I restore the status from before that byte. Success still replaces an earlier error, as today. The price is that a genuinely damaged message starting inside rejected bytes gets no error of its own, but today it is swallowed without one as well.

With this in place the first input behaves differently: 24 is stored, the frame is rejected, one byte goes back, and the next pass reads 24 as the start of a sentence. The XOR of 41 and 42 is 03, the digits agree, and the status ends as NmeaMessageReceived. In the second input eleven bytes go back, the ones from 62 to 20 are skipped, 24 opens the sentence, and after the 2A the last two digits come from the ring. The result is whatever Nmea0183Message.CreateFrom makes of that sentence.

All the new state sits in members, so a candidate that begins in the rescanned bytes and runs out of data simply waits for the next append. Likewise, if a message is found halfway through RescanBuffer, the call returns it and the next call carries on from the same position. A false frame with a large length still delays what follows until it has collected its bytes; this change recovers the data afterwards and does not shorten that wait. The worst-case cost is repeated reads within one rejected frame, which the frame length bounds.

For callers the signatures and status values stay the same. AgriBusCore holds one decoder in a property and otherwise compares header bytes with the preamble constants, none of which change. The one visible side effect besides extra messages is RawData: after an error its contents are overwritten by the second search, so nobody should read a rejected frame from it. The search already wrote over index 0 with the next byte, so that was never dependable, but I say so in its summary.

Tests should pin both inputs above, expecting NmeaMessageReceived, and B5 followed by a complete valid UBX frame, where the repeated B5 must start the real one. The truncated case should also be split so that the last two digits arrive in a second append. Two negative cases matter as much: a corrupt frame with a stray B5 inside must still return its own error, and a UBX frame with a good checksum but no decoded result must not yield a sentence hidden in its payload. Two complete sentences inside one rejected frame should come out in order from two calls.

@@ -113,9 +113,24 @@
         private int NmeaChecksumIndex { get; set; }
         private byte[] ReceiveRingBuffer { get; } = new byte[ReceiveRingBufferSize];
         /// <summary>
-        /// Holds only the frame being assembled, starting at index 0. The next frame overwrites it.
+        /// Holds only the frame being assembled, starting at index 0. The next frame overwrites it,
+        /// and so does the second search through the bytes of a rejected frame.
         /// </summary>
         public byte[] RawData { get; } = new byte[RawDataSize];
+        /// <summary>
+        /// Bytes of rejected frames that wait to be searched again. It fills from the end towards
+        /// the start, so the unread bytes are always RescanCursor..Length−1. A frame reaches the
+        /// ring only after this buffer is empty, so it never holds more than one frame.
+        /// </summary>
+        private byte[] RescanBuffer { get; } = new byte[RawDataSize];
+        /// <summary>
+        /// Index of the next byte to read from RescanBuffer. The buffer length means empty.
+        /// </summary>
+        private int RescanCursor { get; set; } = RawDataSize;
+        /// <summary>
+        /// True when the first byte of the current frame came from RescanBuffer.
+        /// </summary>
+        private bool IsRescannedFrame { get; set; }
         /// <summary>
         /// The same dictionary instance is passed to RtcmMessage.CreateFrom for every RTCM frame
         /// over the decoder's lifetime.
@@ -181,10 +196,12 @@
         }
 
         /// <summary>
-        /// Consumes bytes until a call to CreateFrom returns a message or the ring is empty. Error
+        /// Consumes bytes until a call to CreateFrom returns a message or no bytes are left. Error
         /// statuses do not end the loop; scanning continues, and the returned status is the last
         /// one set. A call can therefore return an error with a null result, or a later success
-        /// that replaces an earlier error. Bytes already consumed are not rescanned after an error.
+        /// that replaces an earlier error. A rejected frame gives up only its first byte; the bytes
+        /// behind it are searched again before the ring is read on. A frame that starts among
+        /// those bytes and fails too leaves the status as it was.
         /// </summary>
         public ResultStatusEnum GetNextMessage(ref IBinaryMessage? result)
         {
@@ -193,19 +210,40 @@
 
             do
             {
-                // 受信中にカーソルの位置が更新されるので、ローカル変数に格納する
-                var writeCursor = this.ReceiveRingBufferWriteCursor % ReceiveRingBufferSize;
-
-                #region カーソルの現在位置に情報がなければ break
-                if (this.ReceiveRingBufferReadCursor == writeCursor)
+                #region 受信したデータを eat していく
+                byte eat;
+                var isRescanned = this.RescanCursor < this.RescanBuffer.Length;
+
+                if (isRescanned)
                 {
-                    break;
+                    // These bytes arrived before anything still in the ring, so they come first.
+                    eat = this.RescanBuffer[this.RescanCursor++];
                 }
-                #endregion
-
-                #region 受信したデータを eat していく
-                var eat = this.ReceiveRingBuffer[this.ReceiveRingBufferReadCursor];
-                this.ReceiveRingBufferReadCursor = (this.ReceiveRingBufferReadCursor + 1) % ReceiveRingBufferSize;
+                else
+                {
+                    // 受信中にカーソルの位置が更新されるので、ローカル変数に格納する
+                    var writeCursor = this.ReceiveRingBufferWriteCursor % ReceiveRingBufferSize;
+
+                    #region カーソルの現在位置に情報がなければ break
+                    if (this.ReceiveRingBufferReadCursor == writeCursor)
+                    {
+                        break;
+                    }
+                    #endregion
+
+                    eat = this.ReceiveRingBuffer[this.ReceiveRingBufferReadCursor];
+                    this.ReceiveRingBufferReadCursor = (this.ReceiveRingBufferReadCursor + 1) % ReceiveRingBufferSize;
+                }
+
+                var previousResultStatus = messageResultStatus;
+                var isFrameInProgress = this.MessageReceivingStatus != ReceivingStatusEnum.WaitingPreamble;
+                // Set when the checksum matched, even if CreateFrom returns no message.
+                var isIntactFrame = false;
+
+                if (!isFrameInProgress)
+                {
+                    this.IsRescannedFrame = isRescanned;
+                }
 
                 sbyte hex;
 
@@ -356,6 +394,9 @@
                                 }
                                 else
                                 {
+                                    // Stored although it is wrong here, because it may itself be
+                                    // the preamble of the next frame.
+                                    this.RawData[this.RawDataCursor++] = eat;
                                     messageResultStatus = ResultStatusEnum.UbloxMessagePreambleError;
                                     this.MessageReceivingStatus = ReceivingStatusEnum.WaitingPreamble;
                                 }
@@ -421,6 +462,7 @@
                                         {        // checksum 的にも OK
                                             result = UbloxMessage.CreateFrom(this.RawData, 0, this.RawDataCursor, false);
                                             messageResultStatus = ResultStatusEnum.UbloxMessageReceived;
+                                            isIntactFrame = true;
                                             //次のメッセージに備える
                                         }
                                         else
@@ -499,6 +541,7 @@
                                 // digit. Any following CR/LF is not part of it.
                                 result = Nmea0183Message.CreateFrom(this.RawData, 0, this.RawDataCursor, false);
                                 messageResultStatus = ResultStatusEnum.NmeaMessageReceived;
+                                isIntactFrame = true;
                             }
                             else
                             {
@@ -510,11 +553,41 @@
                         #endregion
                 }
                 #endregion
+
+                #region 破棄したフレームの再検索
+                // A frame that ended on this byte without a message and without a matching
+                // checksum was rejected.
+                if (isFrameInProgress
+                    && this.MessageReceivingStatus == ReceivingStatusEnum.WaitingPreamble
+                    && result == null
+                    && !isIntactFrame)
+                {
+                    this.RescanRejectedFrame();
+
+                    if (this.IsRescannedFrame)
+                    {
+                        // The rejection that caused the rescan is the one worth reporting.
+                        messageResultStatus = previousResultStatus;
+                    }
+                }
+                #endregion
             }
             while (result == null);
 
             return messageResultStatus;
 
+        }
+
+        /// <summary>
+        /// Puts all bytes of the rejected frame except the first back in front of the unread bytes
+        /// of RescanBuffer. Dropping the first byte each time guarantees that the search ends.
+        /// </summary>
+        private void RescanRejectedFrame()
+        {
+            var count = this.RawDataCursor - 1;
+
+            this.RescanCursor -= count;
+            Array.Copy(this.RawData, 1, this.RescanBuffer, this.RescanCursor, count);
         }
         #endregion
     }
